When a player has no friends, the Friends mode of the list shows only a blank area, which looks like a failed load. Let a scene supply an optional placeholder that appears there while the list is empty, but never in the other modes. Scenes without one should behave as they do now.

Assigning a model with a non-null friends list rebuilds the rows, one per entry, and then sets the header if there is one. Nothing reacts to the list having no entries, so an empty list puts no rows under friendViewsContainer and leaves the player with no explanation. The view is the right place to fix this, because it already knows both the mode and the friends it has just been given.

Whether the list is empty cannot be read from every model. FriendsController also assigns a model built from the mode alone, and friends is probably null there. Treating null as empty would show the placeholder above a full set of rows, while ignoring such a model would leave the placeholder visible after a switch to MockNetwork, where being disconnected is the real message. So I remember emptiness in friendsListEmpty whenever friends arrive, and decide visibility from that flag plus the mode on every assignment. Counting the container's children instead would be fragile, since other objects may sit there.

Take a Friends model with zero friends: today it yields no rows and nothing else; with the change friendsListEmpty becomes true and emptyListView is activated. A following model with mode MockNetwork and null friends keeps the flag but deactivates the placeholder, and going back to Friends shows it again. With three friends the flag is false and the placeholder stays off in every mode.

The field is optional, so a null check keeps existing scenes working with nothing assigned. The placeholder should live under this panel so that it disappears when the panel is deactivated; the field's comment says so. The comment on the setter also needs to explain what a model without friends does. A test should pin down the empty and non-empty cases in Friends mode, the mode-only switch in both directions, and an unassigned placeholder.

@@ -17,6 +17,13 @@
 	public FriendsListFriendView friendViewPrototype;
 	public FriendsListHeaderView headerView;
 	public RectTransform friendViewsContainer;
+
+	/// <summary>
+	/// Optional placeholder under this panel, shown in Friends mode while the friends list is empty.
+	/// </summary>
+	public GameObject emptyListView;
+
+	private bool friendsListEmpty;
 
 	/// <summary>
 	/// Animator trigger hashes, one per list mode.
@@ -80,7 +87,8 @@
 	/// <summary>
 	/// Write-only. The trigger is set for the mode. Rows are rebuilt only when friends is non-null,
 	/// ordered by sibling index. The header is set only when present, and layout is marked for
-	/// rebuild only while the panel is displayed.
+	/// rebuild only while the panel is displayed. The empty list placeholder, if any, follows every
+	/// model: one without friends keeps the last known emptiness, but its mode still applies.
 	/// </summary>
 	public FriendsListViewModel viewModel {
 		set {
@@ -107,6 +115,12 @@
 					friendView.transform.SetSiblingIndex(i);
 					friendView.viewModel = value.friends [i];
 				}
+				friendsListEmpty = value.friends.Count == 0;
+			}
+
+			if (emptyListView != null) {
+				bool isFriendsMode = value.mode == FriendsListViewMode.Friends;
+				emptyListView.SetActive(isFriendsMode && friendsListEmpty);
 			}
 
 			if (value.header.HasValue) {
